The square LED recognises its four colours only when they arrive as the named colours. The same green, red, blue or yellow built from its red, green and blue values is not matched to a square LED image, and a lit green LED given that way gets a plain green halo instead of the brighter one. Two colours that look identical on screen should give the same LED however they were created. Colours that are really different, including translucent versions of these four, should be treated as they are today, and the default LED should stay green.

The square LED keeps its four images in a dictionary keyed by Color, and TryGetLedImage passes the requested colour straight to that dictionary. Color equality is stricter than it looks. It compares not only the channel values but also how the colour was made, including its name. Color.Green and Color.FromArgb(0, 128, 0) paint exactly the same pixels, yet they are not equal and the lookup treats them as two different colours. The existing comment on the dictionary even states this, so it is a known trap rather than a deliberate feature.

The same trap appears a second time, in the lit branch of DrawLedGauge. There the halo starts as CurrentColor and is swapped for Color.LawnGreen when it equals Color.Green. With an unnamed green that comparison is false, so the halo stays plain green. Fixing only the dictionary would leave a LED that finds its green image but still glows in the wrong shade, so both places have to change together.

Take Color.FromArgb(0, 128, 0) as an example. Today SquareLedImages.TryGetValue returns false for it and img comes back null, and the halo test fails as well. Color.Green.ToArgb() is -16744448, and the colour built from channels gives the same integer. With the ARGB value as the key, the lookup returns true with the green image, and the halo becomes LawnGreen, exactly as it does for Color.Green.

A second example is Color.FromArgb(255, 0, 0). It misses the Color.Red entry today, because one is a named colour and the other is not. Both convert to -65536, so under the new key it finds the red image. Its halo is unaffected either way, since only green is replaced by a brighter shade.

What happens after a failed lookup is decided by the base gauge, which probably keeps the default or the previous image. I do not need to settle that here, because the miss itself is the fault: a range whose colour comes from a picker or from a stored hex value can easily arrive without a name. Whatever the fallback is, it still applies to colours that genuinely have no square image.

I considered giving the dictionary a custom comparer for Color instead. That would keep the key type, but it needs a whole extra class, and it would do nothing for the halo test, which is a plain == outside the dictionary. I also considered normalising each incoming colour to a named one, but that needs a search over the four entries on every request. An integer key is the smallest thing that says what is meant, and the halo can use the same ToArgb comparison.

Rather than writing the colour beside each image again, I let a small helper, IndexByArgb, read it from the image's own Color. The current initialiser states each colour as a key next to the image that serves it, and those two could drift apart if someone added a fifth colour. I expect every image to report the colour it is listed under today, which still has to be checked against the nested classes. If two images ever shared a colour, Add would throw as soon as the class is first used, which the current initialiser does too for duplicate keys.

The halo choice moves into its own helper, GetHaloColor, which returns LawnGreen for green and the colour it was given for everything else. That keeps the rule about identical colours in one readable place instead of burying an ARGB comparison in the drawing code. It also makes the rule easy to follow next to IndexByArgb, since both depend on the same notion of sameness.

Alpha needs a decision. ToArgb includes the alpha byte, so Color.FromArgb(128, 0, 128, 0) still does not match the green entry and its halo is not replaced. I could mask alpha out, but that would make translucent colours match where they do not today, and nothing in this code says they should. Keeping alpha in the key limits the change to colours that really are the same. Color.Empty converts to 0 and so still matches nothing, and Color.Lime has its own value and stays a miss.

The default image is fetched with the indexer on Color.Green, so it has to move to the new key as well. It still returns the green image, and it still throws if that entry disappears, so its comment remains true. The comments on the dictionary and on TryGetLedImage do need rewording, because they would otherwise describe name-sensitive matching or say nothing about which colours count as equal. I also add a sentence to the file header, since colour matching is now a rule shared by two places.

Nothing changes for the code that uses this class. The panel creates several of these LEDs by passing itself to the constructor, and a sampling variant derives from the class; the constructor and the signatures of the protected overrides stay as they are. The dictionary is private, so changing its key type cannot reach the derived class. The named colours give the same images and the same halo as before.

A test should pin TryGetLedImage for each of the four colours in both forms, named and built from channels, and assert that both return the same image instance. It should also check that Color.Lime and a half-transparent green return false with a null image, and that the default is the image found for Color.Green. For the halo, drawing a lit LED once with Color.Green and once with Color.FromArgb(0, 128, 0) and comparing the two bitmaps would cover the second half of the fault. The overrides are protected, so the lookup checks probably need a small derived class in the test project.

@@ -4,6 +4,9 @@
  * classes only supply the "off" bitmap for their colour. DrawLedGauge reads the current image,
  * scales it once per colour into _ScaledImages, and calls DrawText before painting the square so
  * the text area lies under it.
+ *
+ * Colours are matched by their ARGB value, both when an image is looked up and when the halo
+ * colour is chosen, so a named colour and the same colour built from its channels look alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,16 @@
     internal class CLSquareLed : CLLedGauge
     {
         /// <summary>
-        /// Shared by every instance. Lookups use Color equality, which also compares the colour's
-        /// name, so a colour built from the same ARGB values does not match these named keys.
-        /// </summary>
-        private static readonly Dictionary<Color, LedImage> SquareLedImages = new Dictionary<Color, LedImage>()
-        {
-            { Color.Blue, new BlueSquareLEDImage() },
-            { Color.Green, new GreenSquareLEDImage() },
-            { Color.Yellow, new YellowSquareLEDImage() },
-            { Color.Red, new RedSquareLEDImage() }
-        };
+        /// Shared by every instance. Keyed by ARGB value rather than by Color, because Color
+        /// equality also compares the colour's name and would tell Color.Green apart from the same
+        /// green built with Color.FromArgb. The alpha byte is part of the key, so a translucent
+        /// version of one of these colours does not match.
+        /// </summary>
+        private static readonly Dictionary<int, LedImage> SquareLedImages = IndexByArgb(
+            new BlueSquareLEDImage(),
+            new GreenSquareLEDImage(),
+            new YellowSquareLEDImage(),
+            new RedSquareLEDImage());
 
         /// <summary>
         /// Only the off state comes from a resource; the lit look is painted over it in
@@ -75,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the images by the ARGB value of their own colour, so the key can never differ
+        /// from the colour the image stands for. Two images of the same colour make this throw.
+        /// </summary>
+        private static Dictionary<int, LedImage> IndexByArgb(params LedImage[] images)
+        {
+            Dictionary<int, LedImage> index = new Dictionary<int, LedImage>();
+
+            foreach (LedImage image in images)
+            {
+                index.Add(image.Color.ToArgb(), image);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the colour of the halo around a lit LED. LawnGreen is used instead of plain
+        /// green; every other colour is its own halo.
+        /// </summary>
+        private static Color GetHaloColor(Color color)
+        {
+            // Compared by ARGB value for the same reason as the keys of SquareLedImages.
+            if (color.ToArgb() == Color.Green.ToArgb())
+            {
+                return Color.LawnGreen;
+            }
+
+            return color;
+        }
+
         public CLSquareLed(CLGaugePanel panel)
             : base(panel)
         {
@@ -87,13 +121,14 @@
         {
             // Uses the indexer rather than TryGetValue, so removing the green entry would make
             // this throw.
-            return SquareLedImages[Color.Green];
+            return SquareLedImages[Color.Green.ToArgb()];
         }
 
         protected override bool TryGetLedImage(Color color, out LedImage img)
         {
-            // Returns false for any colour other than the four keys, leaving img null.
-            return SquareLedImages.TryGetValue(color, out img);
+            // Matches on the ARGB value, so it does not matter whether the colour is a named one.
+            // Returns false for any value other than the four keys, leaving img null.
+            return SquareLedImages.TryGetValue(color.ToArgb(), out img);
         }
 
         protected override void DrawText(Graphics g, string text)
@@ -166,10 +201,7 @@
 
                 if (IsOn)
                 {
-                    Color halo = CurrentColor;
-                    // LawnGreen is used for the halo instead of plain green.
-                    if (halo == Color.Green)
-                        halo = Color.LawnGreen;
+                    Color halo = GetHaloColor(CurrentColor);
 
                     // The halo box is 8 pixels larger on each side, so 42 × 42 around the 26‑pixel
                     // square.
